On touch devices a triple tap opens the pause menu, but nothing on touch closes it again. Escape toggles the menu on PC, while a triple tap with the menu open does nothing, so a touch-only player can be stuck paused unless the menu offers its own resume button. Please make a triple tap close the menu as well, with an Inspector switch so scenes that want only the old open-only behaviour can keep it. Taps made while the game is paused must be timed correctly, and taps from before the menu opened or closed should not count toward the next gesture.

Today the touch branch in Update calls TripleTapDetected on every TouchPhase.Ended of the first touch and opens the menu only when that returns true and pauseMenu is not active. With the menu open, a detected triple tap is thrown away. Escape, by contrast, toggles between OpenPauseMenu and ClosePauseMenu. So touch has half of what the keyboard has, and once OpenPauseMenu has set Time.timeScale to 0, getting back depends entirely on whatever the menu itself offers.

Simply adding an else branch that closes the menu is not enough, because of how taps are timed. TripleTapDetected compares Time.time against lastTapTime. Time.time is scaled time, and with Time.timeScale at 0 it stops advancing. While the menu is open, every difference Time.time - lastTapTime after the first tap comes out as 0, which is always below tripleTapThreshold. Every tap that does not drag then counts, however far apart the taps are. The tripleTapThreshold window means nothing while paused.

Here is an example with the default 0.5 threshold. The menu opens by a triple tap at Time.time 10.0, which resets lastTapTime to 0 and tapCount to 0. The player then taps at real times 12, 20 and 30 seconds, perhaps while using menu buttons. Under the present lines Time.time reads 10.0 each time. The first tap sees a gap of 10, so it sets tapCount to 1 and lastTapTime to 10. The second sees a gap of 0 and counts 2. The third counts 3 and returns true. Today that result is discarded, but with a close branch it would resume the game on three unrelated taps. Using Time.unscaledTime instead, the gaps are about 12, 8 and 10 seconds. Each one restarts the count at 1 and nothing fires. Three quick taps at 31.0, 31.3 and 31.6 still give 1, 2, 3 and close the menu.

So the detector reads Time.unscaledTime once into a local and uses it for both the comparison and the stored lastTapTime. Unscaled time also fixes the reverse case. Before, the seconds spent paused did not count toward the gap between a tap just before pausing and one just after, because scaled time skipped them. Now they count, which matches how the player actually experiences the gap. I considered switching to Time.realtimeSinceStartup, but unscaledTime is the frame-consistent value Unity provides for this purpose, and it is what the rest of a paused UI would normally use.

The new option is a public bool next to the other Inspector fields. In Update the touch branch now acts on any detected triple tap: it opens the menu when it is inactive, and closes it when it is active and the option is set. If the option is off, a triple tap on an open menu is ignored, exactly as today. I default the option to true, because the point of the request is that touch-only players can resume. The component is also created from code with only pauseMenu assigned, and such scenes get the new behaviour without further setup. A scene that wants the old behaviour turns it off.

The tap state also needs resetting when the menu changes state by other means. Suppose a player taps twice, then presses Escape or a UI button calls OpenPauseMenu. With close-on-triple-tap, a third tap inside the window would shut the menu right after it appeared. Likewise, taps on a resume button that calls ClosePauseMenu could chain into a reopen. I pull the existing pair of assignments, tapCount to 0 and lastTapTime to 0, into a small private method. TripleTapDetected calls it after a hit, and OpenPauseMenu and ClosePauseMenu both call it, so every state change starts the count fresh. Zeroing lastTapTime still works as a "long ago" marker with unscaled time, since any real moment is well past 0.5 seconds after it, apart from the first half second after launch. That case behaves as it does today.

Some things stay as they are. touchStartPos and the swipe check are untouched, and Escape keeps its toggle. OpenPauseMenu and ClosePauseMenu keep their public names and their timeScale values of 0 and 1. The header comment gets updated to describe closing by triple tap and the use of unscaled time. The example comment inside TripleTapDetected stays true. One edge case I accept: triple tapping over a menu button will also deliver those taps to the button. That is a matter of menu layout, not of this detector.

A play-mode test should pin down a few things. First, with timeScale at 0 and the menu open, three taps spaced more than the threshold apart in real time do not close it, while three taps within it do. Second, with the option off, a triple tap leaves the menu open and timeScale at 0. Third, two taps followed by OpenPauseMenu and then one more tap do not close the menu. Finally, Escape still toggles both ways.

@@ -1,7 +1,9 @@
 /*
- * Opens the pause menu and freezes time on Escape or on a triple tap of the first touch, and
- * Escape also closes it; a tap counts only if its finger moved less than swipeThreshold and it
- * ended within tripleTapThreshold seconds of the previous tap.
+ * Opens the pause menu and freezes time on Escape or on a triple tap of the first touch. Escape
+ * closes it again, and so does a triple tap while tripleTapToClose is set. A tap counts only if
+ * its finger moved less than swipeThreshold and it ended within tripleTapThreshold seconds of the
+ * previous tap, measured in unscaled time so that taps are timed correctly while the game is paused.
+ * Opening or closing the menu by any means starts the tap count afresh.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
     public GameObject pauseMenu; // Assign in Inspector
     public float tripleTapThreshold = 0.5f; // Time window for triple tap
     public float swipeThreshold = 50f; // Distance threshold for swipes
+    public bool tripleTapToClose = true; // Triple tap on an open menu closes it, like ESC
 
     private float lastTapTime = 0f;
     private int tapCount = 0;
@@ -37,9 +40,12 @@
             }
             else if (touch.phase == TouchPhase.Ended)
             {
-                if (TripleTapDetected(touch) && !pauseMenu.activeInHierarchy)
+                if (TripleTapDetected(touch))
                 {
-                    OpenPauseMenu();
+                    if (!pauseMenu.activeInHierarchy)
+                        OpenPauseMenu();
+                    else if (tripleTapToClose)
+                        ClosePauseMenu();
                 }
             }
         }
@@ -48,17 +54,17 @@
     bool TripleTapDetected(Touch touch)
     {
         float swipeMagnitude = Vector2.Distance(touchStartPos, touch.position);
+        // Unscaled, because Time.time stands still while the pause menu holds timeScale at 0.
+        float now = Time.unscaledTime;
 
         // Example with 0.5: taps ending at 1.0, 1.3 and 1.6 s count 1, 2, 3 and return true; a gap
         // of 0.5 s or more, or a drag, restarts the count at 1.
-        if (Time.time - lastTapTime < tripleTapThreshold && swipeMagnitude < swipeThreshold)
+        if (now - lastTapTime < tripleTapThreshold && swipeMagnitude < swipeThreshold)
         {
             tapCount++;
             if (tapCount == 3)
             {
-                // Zeroing lastTapTime makes the next tap start a fresh count.
-                lastTapTime = 0;
-                tapCount = 0;
+                ResetTapCount();
                 return true; // Triple tap detected
             }
         }
@@ -67,19 +73,28 @@
             tapCount = 1;
         }
 
-        lastTapTime = Time.time;
+        lastTapTime = now;
         return false;
+    }
+
+    void ResetTapCount()
+    {
+        // Zeroing lastTapTime makes the next tap start a fresh count.
+        lastTapTime = 0;
+        tapCount = 0;
     }
 
     public void OpenPauseMenu()
     {
         pauseMenu.SetActive(true);
         Time.timeScale = 0f; // Pause the game
+        ResetTapCount(); // Taps made before opening must not close the menu again
     }
 
     public void ClosePauseMenu()
     {
         pauseMenu.SetActive(false);
         Time.timeScale = 1f; // Resume the game
+        ResetTapCount(); // Taps made in the menu must not reopen it
     }
 }
